The four status updates for FDCMACTR each spell out the same seven-column key twice: once as a WHERE condition and once as seven parameters with their types and sizes. A change to a key column or its size has to be repeated by hand in all four, and one missed copy makes an update silently hit the wrong row or none. The status updates should take their key from a single definition. Their signatures, SQL text, parameter names, types, sizes, order and values must stay exactly as they are. The quantity updates are out of scope.

The four status builders, UpdateFDCMACTR_STAID, UpdateFDCMACTR_STAID_STRDAT, UpdateFDCMACTR_TRNSTA_STAID_ENDDAT and UpdateFDCMACTR_TRNSTA_STAID, differ only in what they set. What they share is the way they find the row: an identical WHERE string on PNTID, MACGRP, MACID, ORDTYP, ORDID, LINID and ORDSPLIT, followed by an identical run of seven SqlParameter initializers. So the key is written out eight times, four times as text and four times as parameters, and only careful copying keeps those copies in agreement.

The cost of a slip is higher than it looks. The parameters carry a Size, and the comment in UpdateFDCMACTR_STAID already says that an overlong VarChar value is cut to that length when sent. If ORDSPLIT were widened from 24 in three methods and forgotten in the fourth, that fourth update would compile, run and quietly match a different row or no row. Nothing at this level raises an error when zero rows are affected.

I want two pieces sitting side by side: a constant with the WHERE text and a private helper that binds the seven names in it. Each status method then appends the constant to its own SET list and passes the helper only the parameters its SET list needs. What remains in each method is what makes it different, while the UPDATE is still recognisable as a SET list followed by a key condition.

I consider going further and making one general builder that takes the SET list too, with the four methods as thin wrappers. That would hide the statement each method exists to produce, and the comments beside each SET list would lose the thing they explain. I also consider letting UpdateFDCMACTR_TRNSTA_STAID_ENDDAT call UpdateFDCMACTR_TRNSTA_STAID and add ENDDAT afterwards, but that means patching finished SQL text and an already attached parameter array, which is more fragile than the repetition.

The helper has to hand SetSqlCustParameter one complete array. Calling that method once for the key and again for the values would depend on whether it appends or replaces, and I have no need to rely on either. So the helper builds the key array, allocates one long enough for both, copies the key in first and the values after it, and makes a single call. Plain array CopyTo is enough, so no extra using directive is required.

Key first and values second is also the order the arrays have today. The comment in UpdateFDCMACTR_TRNSTA_STAID notes that SqlClient binds by name, so order should not matter to the server, but keeping it means that anything reading the array by position, if such code exists, still finds the same parameter at the same index.

Take UpdateFDCMACTR_STAID with "P1", "LINE1", "U1", "PO", "4500001", "10", "4500001-1" and a status of "RUN". Today the text is the UPDATE with STAID and UPDDAT, followed by the seven-column WHERE and its trailing space, and the array has nine entries: the seven key values, then @STAID holding "RUN" at index 7, then @UPDDAT. With the shared definition the text is the same character for character, because the constant is the same literal including its leading space, and the array again has nine entries with "RUN" at index 7.

For the longest case, UpdateFDCMACTR_TRNSTA_STAID_ENDDAT with the same key, a transaction status of " E " and a status of "DONE", the present array has eleven entries: the key, then @TRNSTA with "E", @STAID with "DONE", @UPDDAT and @ENDDAT. The new call passes four value parameters, the helper adds seven in front, and the result is the same eleven. The trimming of " E " stays in the method, and trimming of the key strings moves into the helper unchanged.

Evaluation order does shift slightly. The value array is now built before the helper trims the key strings, whereas today the key strings are trimmed first. In the status updates every argument is only trimmed, so a null in any position still ends in a NullReferenceException and no SqlParam is returned; only the frame it comes from can differ. The timestamps are read a moment before the key parameters are made rather than after, which changes nothing meaningful.

That same point is why I keep the quantity updates out of this. Those builders also convert strings to decimals, and with this call shape a malformed quantity would be reported ahead of a null key, a different exception from today's when both are wrong. They also do not all use the plain key: the order-scoped one leaves out the machine columns and the unit-aware one adds QTYUOM. The tests already call that unit-aware update with unit "4", and it keeps behaving as it does now.

The header comment needs a small correction. It says that each static method fills a new SqlParam and returns it, which is no longer true once a private static helper exists that returns nothing. I narrow that statement to the public methods and note that the status updates share their key definition, so that the next person who changes a key column looks there first.

A test should pin the complete SqlString of each of the four methods, and then the names, types, sizes and order of their parameters: nine, ten, eleven and ten entries in the order the methods are named above. Comparing whole strings matters, since a lost space between the SET list and WHERE is the likeliest mistake. One case with padded key strings and one with a null machine id would cover the trimming. How a test reads the array back from SqlParam still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Builds parameterized UPDATE statements for the FDCMACTR table without running them: each static
+ * Builds parameterized UPDATE statements for the FDCMACTR table without running them: each public
  * method fills a new SqlParam with SQL text, attaches a SqlParameter array through
  * SetSqlCustParameter and returns it for a caller to execute. Every method except the order-scoped
  * quantity update filters on the seven-column key of plant, machine group, machine, order type,
- * order, line and split, and the unit-aware variant adds QTYUOM to that key. Each method stamps
+ * order, line and split, and the unit-aware variant adds QTYUOM to that key. The four status
+ * updates take the key condition and its parameters from one definition. Each public method stamps
  * UPDDAT from DateTime.Now while the parameters are built, so the stored time is when the SqlParam
  * was made, which may come before execution. The methods share no state, and each call returns its
  * own object. Quantity strings are parsed with the invariant culture, so a dot is the decimal
@@ -23,6 +24,30 @@
     public partial class SqlManager : IDisposable
     {
         #region "   FDCMACTR   "
+        // Key condition of the status updates. The leading space lets it follow a SET list
+        // directly; SetFDCMACTR_StatusParameters binds every name used in it.
+        private const string FDCMACTR_KEY_WHERE = " WHERE  PNTID = @PNTID AND MACGRP = @MACGRP AND MACID = @MACID AND ORDTYP = @ORDTYP AND ORDID = @ORDID AND LINID = @LINID AND ORDSPLIT = @ORDSPLIT ";
+
+        // Attaches the parameters of FDCMACTR_KEY_WHERE, followed by the given SET values, in a
+        // single SetSqlCustParameter call.
+        private static void SetFDCMACTR_StatusParameters(SqlParam psSql, string parPlantId, string parMacgrp, string parMacid, string parOrdType, string parOrdId, string parOrdLine, string parOrdSplit, SqlParameter[] parValues)
+        {
+            SqlParameter[] parKey = new SqlParameter[] { 
+                new SqlParameter { ParameterName = "@PNTID", SqlDbType = SqlDbType.VarChar, Size = 6, Value = parPlantId.Trim() } 
+            ,   new SqlParameter { ParameterName = "@MACGRP", SqlDbType = SqlDbType.VarChar, Size = 20, Value = parMacgrp.Trim() }
+            ,   new SqlParameter { ParameterName = "@MACID", SqlDbType = SqlDbType.VarChar, Size = 20, Value = parMacid.Trim() }
+            ,   new SqlParameter { ParameterName = "@ORDTYP", SqlDbType = SqlDbType.VarChar, Size = 6, Value = parOrdType.Trim() }
+            ,   new SqlParameter { ParameterName = "@ORDID", SqlDbType = SqlDbType.VarChar, Size = 20, Value = parOrdId.Trim() }
+            ,   new SqlParameter { ParameterName = "@LINID", SqlDbType = SqlDbType.VarChar, Size = 6, Value = parOrdLine.Trim() }
+            ,   new SqlParameter { ParameterName = "@ORDSPLIT", SqlDbType = SqlDbType.VarChar, Size = 24, Value = parOrdSplit.Trim() }
+            };
+
+            SqlParameter[] parAll = new SqlParameter[parKey.Length + parValues.Length];
+            parKey.CopyTo(parAll, 0);
+            parValues.CopyTo(parAll, parKey.Length);
+            psSql.SetSqlCustParameter(parAll);
+        }
+
         /// <summary>
         /// Update FDCMACTR
         /// </summary>
@@ -38,20 +63,13 @@
             psSql.SqlString = "UPDATE  FDCMACTR SET STAID = @STAID, UPDDAT = @UPDDAT";
             // All values reach SQL Server only as named parameters, so key strings that contain
             // quotes are matched literally and cannot change the statement text.
-            psSql.SqlString += " WHERE  PNTID = @PNTID AND MACGRP = @MACGRP AND MACID = @MACID AND ORDTYP = @ORDTYP AND ORDID = @ORDID AND LINID = @LINID AND ORDSPLIT = @ORDSPLIT ";
+            psSql.SqlString += FDCMACTR_KEY_WHERE;
 
             // Every argument is trimmed, so a null argument throws NullReferenceException here. A
             // VarChar value longer than its Size is cut to that length when sent, so an overlong
             // key silently matches a different or no row.
-            psSql.SetSqlCustParameter(new SqlParameter[] { 
-                new SqlParameter { ParameterName = "@PNTID", SqlDbType = SqlDbType.VarChar, Size = 6, Value = parPlantId.Trim() } 
-            ,   new SqlParameter { ParameterName = "@MACGRP", SqlDbType = SqlDbType.VarChar, Size = 20, Value = parMacgrp.Trim() }
-            ,   new SqlParameter { ParameterName = "@MACID", SqlDbType = SqlDbType.VarChar, Size = 20, Value = parMacid.Trim() }
-            ,   new SqlParameter { ParameterName = "@ORDTYP", SqlDbType = SqlDbType.VarChar, Size = 6, Value = parOrdType.Trim() }
-            ,   new SqlParameter { ParameterName = "@ORDID", SqlDbType = SqlDbType.VarChar, Size = 20, Value = parOrdId.Trim() }
-            ,   new SqlParameter { ParameterName = "@LINID", SqlDbType = SqlDbType.VarChar, Size = 6, Value = parOrdLine.Trim() }
-            ,   new SqlParameter { ParameterName = "@ORDSPLIT", SqlDbType = SqlDbType.VarChar, Size = 24, Value = parOrdSplit.Trim() }
-            ,   new SqlParameter { ParameterName = "@STAID", SqlDbType = SqlDbType.VarChar, Size = 10, Value = parStaid.Trim() }
+            SetFDCMACTR_StatusParameters(psSql, parPlantId, parMacgrp, parMacid, parOrdType, parOrdId, parOrdLine, parOrdSplit, new SqlParameter[] { 
+                new SqlParameter { ParameterName = "@STAID", SqlDbType = SqlDbType.VarChar, Size = 10, Value = parStaid.Trim() }
             ,   new SqlParameter { ParameterName = "@UPDDAT", SqlDbType = SqlDbType.DateTime, Value = DateTime.Now }
             });
 
@@ -73,19 +91,12 @@
             psSql.SqlString = "UPDATE  FDCMACTR SET STAID = @STAID, UPDDAT = @UPDDAT, STRDAT = @STRDAT";
             // The key filter is the same seven columns as the plain status update, so both methods
             // target the same row for the same arguments.
-            psSql.SqlString += " WHERE  PNTID = @PNTID AND MACGRP = @MACGRP AND MACID = @MACID AND ORDTYP = @ORDTYP AND ORDID = @ORDID AND LINID = @LINID AND ORDSPLIT = @ORDSPLIT ";
+            psSql.SqlString += FDCMACTR_KEY_WHERE;
 
             // @UPDDAT and @STRDAT each read DateTime.Now on their own, so the two stored times can
             // differ by the few ticks between the reads rather than being identical.
-            psSql.SetSqlCustParameter(new SqlParameter[] { 
-                new SqlParameter { ParameterName = "@PNTID", SqlDbType = SqlDbType.VarChar, Size = 6, Value = parPlantId.Trim() } 
-            ,   new SqlParameter { ParameterName = "@MACGRP", SqlDbType = SqlDbType.VarChar, Size = 20, Value = parMacgrp.Trim() }
-            ,   new SqlParameter { ParameterName = "@MACID", SqlDbType = SqlDbType.VarChar, Size = 20, Value = parMacid.Trim() }
-            ,   new SqlParameter { ParameterName = "@ORDTYP", SqlDbType = SqlDbType.VarChar, Size = 6, Value = parOrdType.Trim() }
-            ,   new SqlParameter { ParameterName = "@ORDID", SqlDbType = SqlDbType.VarChar, Size = 20, Value = parOrdId.Trim() }
-            ,   new SqlParameter { ParameterName = "@LINID", SqlDbType = SqlDbType.VarChar, Size = 6, Value = parOrdLine.Trim() }
-            ,   new SqlParameter { ParameterName = "@ORDSPLIT", SqlDbType = SqlDbType.VarChar, Size = 24, Value = parOrdSplit.Trim() }
-            ,   new SqlParameter { ParameterName = "@STAID", SqlDbType = SqlDbType.VarChar, Size = 10, Value = parStaid.Trim() }
+            SetFDCMACTR_StatusParameters(psSql, parPlantId, parMacgrp, parMacid, parOrdType, parOrdId, parOrdLine, parOrdSplit, new SqlParameter[] { 
+                new SqlParameter { ParameterName = "@STAID", SqlDbType = SqlDbType.VarChar, Size = 10, Value = parStaid.Trim() }
             ,   new SqlParameter { ParameterName = "@UPDDAT", SqlDbType = SqlDbType.DateTime, Value = DateTime.Now }
             ,   new SqlParameter { ParameterName = "@STRDAT", SqlDbType = SqlDbType.DateTime, Value = DateTime.Now }
             });
@@ -108,20 +119,13 @@
             psSql.SqlString = "UPDATE  FDCMACTR SET TRNSTA = @TRNSTA, STAID = @STAID, UPDDAT = @UPDDAT, ENDDAT = @ENDDAT";
             // If the key finds no row, none of TRNSTA, STAID, UPDDAT or ENDDAT is written and no
             // error is raised at this level.
-            psSql.SqlString += " WHERE  PNTID = @PNTID AND MACGRP = @MACGRP AND MACID = @MACID AND ORDTYP = @ORDTYP AND ORDID = @ORDID AND LINID = @LINID AND ORDSPLIT = @ORDSPLIT ";
+            psSql.SqlString += FDCMACTR_KEY_WHERE;
 
             // @TRNSTA is capped at 6 characters while @STAID allows 10, so the two status codes
             // have different length limits; UPDDAT and ENDDAT come from two separate DateTime.Now
             // reads.
-            psSql.SetSqlCustParameter(new SqlParameter[] { 
-                new SqlParameter { ParameterName = "@PNTID", SqlDbType = SqlDbType.VarChar, Size = 6, Value = parPlantId.Trim() } 
-            ,   new SqlParameter { ParameterName = "@MACGRP", SqlDbType = SqlDbType.VarChar, Size = 20, Value = parMacgrp.Trim() }
-            ,   new SqlParameter { ParameterName = "@MACID", SqlDbType = SqlDbType.VarChar, Size = 20, Value = parMacid.Trim() }
-            ,   new SqlParameter { ParameterName = "@ORDTYP", SqlDbType = SqlDbType.VarChar, Size = 6, Value = parOrdType.Trim() }
-            ,   new SqlParameter { ParameterName = "@ORDID", SqlDbType = SqlDbType.VarChar, Size = 20, Value = parOrdId.Trim() }
-            ,   new SqlParameter { ParameterName = "@LINID", SqlDbType = SqlDbType.VarChar, Size = 6, Value = parOrdLine.Trim() }
-            ,   new SqlParameter { ParameterName = "@ORDSPLIT", SqlDbType = SqlDbType.VarChar, Size = 24, Value = parOrdSplit.Trim() }
-            ,   new SqlParameter { ParameterName = "@TRNSTA", SqlDbType = SqlDbType.VarChar, Size = 6, Value = parTrnst.Trim() }
+            SetFDCMACTR_StatusParameters(psSql, parPlantId, parMacgrp, parMacid, parOrdType, parOrdId, parOrdLine, parOrdSplit, new SqlParameter[] { 
+                new SqlParameter { ParameterName = "@TRNSTA", SqlDbType = SqlDbType.VarChar, Size = 6, Value = parTrnst.Trim() }
             ,   new SqlParameter { ParameterName = "@STAID", SqlDbType = SqlDbType.VarChar, Size = 10, Value = parStaid.Trim() }
             ,   new SqlParameter { ParameterName = "@UPDDAT", SqlDbType = SqlDbType.DateTime, Value = DateTime.Now } 
             ,   new SqlParameter { ParameterName = "@ENDDAT", SqlDbType = SqlDbType.DateTime, Value = DateTime.Now } 
@@ -143,20 +147,13 @@
             // be kept.
             psSql.SqlString = "UPDATE  FDCMACTR SET TRNSTA = @TRNSTA, STAID = @STAID, UPDDAT = @UPDDAT";
             // The key filter matches the other machine-scoped updates column for column.
-            psSql.SqlString += " WHERE  PNTID = @PNTID AND MACGRP = @MACGRP AND MACID = @MACID AND ORDTYP = @ORDTYP AND ORDID = @ORDID AND LINID = @LINID AND ORDSPLIT = @ORDSPLIT ";
+            psSql.SqlString += FDCMACTR_KEY_WHERE;
 
             // Parameter order differs from the order of the placeholders in the SQL text;
             // SqlClient binds text-command parameters by name, so the order of this array does not
             // matter.
-            psSql.SetSqlCustParameter(new SqlParameter[] { 
-                new SqlParameter { ParameterName = "@PNTID", SqlDbType = SqlDbType.VarChar, Size = 6, Value = parPlantId.Trim() } 
-            ,   new SqlParameter { ParameterName = "@MACGRP", SqlDbType = SqlDbType.VarChar, Size = 20, Value = parMacgrp.Trim() }
-            ,   new SqlParameter { ParameterName = "@MACID", SqlDbType = SqlDbType.VarChar, Size = 20, Value = parMacid.Trim() }
-            ,   new SqlParameter { ParameterName = "@ORDTYP", SqlDbType = SqlDbType.VarChar, Size = 6, Value = parOrdType.Trim() }
-            ,   new SqlParameter { ParameterName = "@ORDID", SqlDbType = SqlDbType.VarChar, Size = 20, Value = parOrdId.Trim() }
-            ,   new SqlParameter { ParameterName = "@LINID", SqlDbType = SqlDbType.VarChar, Size = 6, Value = parOrdLine.Trim() }
-            ,   new SqlParameter { ParameterName = "@ORDSPLIT", SqlDbType = SqlDbType.VarChar, Size = 24, Value = parOrdSplit.Trim() }
-            ,   new SqlParameter { ParameterName = "@TRNSTA", SqlDbType = SqlDbType.VarChar, Size = 6, Value = parTrnst.Trim() }
+            SetFDCMACTR_StatusParameters(psSql, parPlantId, parMacgrp, parMacid, parOrdType, parOrdId, parOrdLine, parOrdSplit, new SqlParameter[] { 
+                new SqlParameter { ParameterName = "@TRNSTA", SqlDbType = SqlDbType.VarChar, Size = 6, Value = parTrnst.Trim() }
             ,   new SqlParameter { ParameterName = "@STAID", SqlDbType = SqlDbType.VarChar, Size = 10, Value = parStaid.Trim() }
             ,   new SqlParameter { ParameterName = "@UPDDAT", SqlDbType = SqlDbType.DateTime, Value = DateTime.Now } 
             });
